A graphic that has loaded, or failed to load, keeps no record of which version and asset id that load was for. When the graphic defines are read again with a newer version, the def holds the new numbers next to the old pictures, and nothing can tell that the two no longer match. A failed graphic likewise cannot show that a corrected version has since arrived. We want to be able to ask a def whether it should be loaded again, with the right answer even when the defines change during a load. Existing loading code must keep working unchanged.

A GraphicDef carries two kinds of state that change at different times. One is what the defines say, including Version and AssetID. The other is what was loaded: Sequences or SkelAnim, together with LoadStatus. Both Loaded methods fill in the contents, set Type and LoadStatus, and call Changed. Neither looks at Version or AssetID, so once a load is over, nothing ties the contents to the numbers they were fetched for.

That is harmless as long as the defines are read once. It stops being harmless when an entry is read again over a def that already holds something. The numbers move and the contents stay, and LoadStatus still says Loaded. A caller that wants to refresh has two poor options: unload everything and fetch it all again, or keep its own table of what it fetched for each def.

Failure has the same gap. Failed sets LoadStatus to Failed and notifies, and that is all. If version 3 of a graphic is broken and the defines later name version 4, the def still just says Failed. A loader that refuses to retry failures never picks up the corrected graphic, and one that always retries keeps asking for a file it already knows is bad. Knowing which version failed separates the two cases.

So I want the def to remember the version and asset id of the last finished attempt, successful or not, and to answer one question from that: IsOutOfDate. It is true when the def is Loaded or Failed and either number differs from what that attempt was for. I compare for inequality and not for a higher version, because defines that go back to an earlier version also leave the wrong contents in place.

Take a def with Version 3 and AssetID 120 that loads its sequences, after which the defines give version 4. Under the present lines LoadStatus is Loaded before and after, and there is nothing else to ask. With the change, Loaded records 3 and 120, so IsOutOfDate is false at first. Once Version is 4 it compares 3 with 4 and returns true. If the defines only repeat 3 and 120, it stays false and nobody fetches for nothing.

The timing needs care. Recording the numbers at the moment Loaded is called is wrong if the defines move while the file is on its way. A request goes out for version 3, Version becomes 4, the version 3 contents arrive, and Loaded would note them as version 4. The def would then claim to be current while showing the old picture, which is exactly the mistake this is meant to expose.

For that I add BeginLoading, which a loader calls when it sends the request. It notes the numbers at that point and sets LoadStatus to Loading. AttemptEnded, called from both Loaded methods and from Failed, prefers those noted numbers and falls back to the current ones. In the example above it records 3, so IsOutOfDate is true as soon as the late contents are in, and the loader knows to go round again.

The fallback is what keeps existing code working. GraphicFactory, for instance, hands a ready-made sequence straight to Loaded without announcing anything. Such a def records whatever numbers it has, probably 0 and 0, and stays up to date until a define gives it others. Loaders that set LoadStatus to Loading themselves also land in the fallback. They get correct answers except when the defines move mid-load, and they can take up BeginLoading when that matters.

LoadStatus can be assigned from outside, so a def may reach Loaded without passing through any of these methods. Then there is no record to compare. I make the remembered values nullable and let IsOutOfDate return false when nothing is recorded, since an unknown origin is no reason to fetch again. A plain int defaulting to 0 would report every such def with a real version as stale. Code that copies one def into another has to be checked for order: if it calls Loaded first and sets Version afterwards, the result would look out of date.

BeginLoading does not raise OnChange. At that point the contents are the same as before, so drawables have nothing new to show. It also leaves the old contents in place, so a refresh need not start with an Unload. Drawable and UniformScaledGraphic do compare LoadStatus with Loaded, though, so whether a picture stays on screen during a refresh depends on how they treat Loading, and that has to be checked before a loader relies on it. While LoadStatus is Loading, IsOutOfDate is false, which keeps a polling caller from sending a second request.

I considered having a re-read entry unload the def, or raise OnChange, whenever the numbers differ. Both would change what happens today for every def that is read again with different numbers, and an automatic unload would blank pictures that are still perfectly usable. When to refresh is a decision for the loader. Reading stays quiet, and its comment now says that contents are left alone and where to look for a mismatch. Width and height stay out of the comparison, because they describe the size of the graphic and not which file its contents came from.

Unload forgets both the finished and the begun numbers. The finished ones describe contents that are gone. The begun ones could otherwise be picked up by a later load that was never announced, and mark good contents as stale. The cost is a narrow case: if Unload happens during an announced load and the old contents still arrive, they are recorded under whatever the def holds by then. Cancelling the request belongs to the loader, so I accept that.

Tests should pin down the sequence and skeletal paths, and Failed at version 3 followed by version 4, where the answer goes from false to true. They should cover a changed AssetID with the same Version, and a version that moves between BeginLoading and Loaded. An OnChange listener that reads IsOutOfDate should already get the new answer, since the attempt is recorded before Changed runs. After Unload the answer is false, and a later unannounced load at the current numbers is false too. A def whose LoadStatus is set to Loaded directly, with no recorded attempt, must also say false.

@@ -46,10 +46,39 @@
 		public Dictionary<string, object> AdditionalData;
 		public int DrawableRefCount;
 
+		/// <summary>
+		/// What the load now under way was begun for. Null when BeginLoading did not announce one.
+		/// </summary>
+		private int? begunVersion;
+		private int? begunAssetID;
+		/// <summary>
+		/// What the last finished load, successful or failed, was for. Null when none has finished
+		/// since the def was made or last unloaded.
+		/// </summary>
+		private int? endedVersion;
+		private int? endedAssetID;
+
 		public event Action<GraphicDef> OnChange;
 
 		public GraphicDef() : base(null)
 		{
+		}
+
+		/// <summary>
+		/// True when the last load, successful or failed, was for another version or asset id than
+		/// the defines give now, so that loading again is worthwhile. False while a load is under
+		/// way, and when it is not known what the contents were loaded for.
+		/// </summary>
+		public bool IsOutOfDate
+		{
+			get
+			{
+				if (LoadStatus != LoadState.Loaded && LoadStatus != LoadState.Failed)
+					return false;
+				if (endedVersion == null || endedAssetID == null)
+					return false;
+				return endedVersion != Version || endedAssetID != AssetID;
+			}
 		}
 
 		public int NumSequences
@@ -60,6 +89,8 @@
 		/// <summary>
 		/// Reads one entry of the graphic defines. "graphic" holds folder and name
 		/// ("Character/Hero_Bush"); "width" and "height", when given, size the default-size def.
+		/// Reading a newer entry over a loaded def replaces the version and asset id it gives but
+		/// leaves the loaded contents alone; IsOutOfDate tells when the two no longer match.
 		/// </summary>
 		public override void ReadData(Dictionary<string, object> data)
 		{
@@ -83,11 +114,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Called when the graphic is requested, so that the version and asset id asked for are
+		/// remembered even if the defines change before it arrives. Contents already loaded stay
+		/// until Loaded replaces them, so OnChange is not raised.
+		/// </summary>
+		public void BeginLoading()
+		{
+			begunVersion = Version;
+			begunAssetID = AssetID;
+			LoadStatus = LoadState.Loading;
+		}
+
 		public void Loaded(List<SpriteSequenceDef> sequences)
 		{
 			Sequences = sequences ?? new List<SpriteSequenceDef>();
 			SkelAnim = null;
 			Type = GraphicType.Sequences;
+			AttemptEnded();
 			LoadStatus = LoadState.Loaded;
 			Changed();
 		}
@@ -97,12 +141,14 @@
 			Sequences = new List<SpriteSequenceDef>();
 			SkelAnim = skelAnim;
 			Type = GraphicType.Skeletal;
+			AttemptEnded();
 			LoadStatus = LoadState.Loaded;
 			Changed();
 		}
 
 		public void Failed()
 		{
+			AttemptEnded();
 			LoadStatus = LoadState.Failed;
 			Changed();
 		}
@@ -114,6 +160,10 @@
 		{
 			Sequences = new List<SpriteSequenceDef>();
 			SkelAnim = null;
+			begunVersion = null;
+			begunAssetID = null;
+			endedVersion = null;
+			endedAssetID = null;
 			LoadStatus = LoadState.NotLoaded;
 			Changed();
 		}
@@ -126,6 +176,18 @@
 				SkelAnim.AddTextureIDOffset(offset);
 		}
 
+		/// <summary>
+		/// Notes what the load that just finished was for: the version and asset id it was begun
+		/// with, or the present ones when BeginLoading did not announce it.
+		/// </summary>
+		private void AttemptEnded()
+		{
+			endedVersion = begunVersion ?? Version;
+			endedAssetID = begunAssetID ?? AssetID;
+			begunVersion = null;
+			begunAssetID = null;
+		}
+
 		private void Changed()
 		{
 			if (OnChange != null)
